The tests pin down exact species for a few criteria choices, but several properties of the results screen are never checked. Nothing checks that a species cannot appear in both the recommended and the possible list. Nothing checks that the "no preference" choice for durée, early and summer production lists exactly the species that the two real choices list between them. The details form is only checked for Dactyle. The suite should cover these as well, so that a broken filter or a details form that shows the wrong species or pérennité is caught.

Today the suite drives the real forms. `Results` fills the five combo boxes of `frmCriteria` and clicks its menu. `Items` reads a list view sorted by text, and `Line` turns an item into its image index and its first four subitem texts. The filter theory fixes usage at position 1, which its comment calls Fauche. It varies one of durée, early or summer production to 1 or 2 and compares the merged, sorted names of both lists with an expected string. Only one combination checks which list a species lands in. The details test checks Dactyle and the empty case.

The first gap is in the filter theory. It merges `lvRecomends` and `lvPossible` before comparing. A species listed in both would show up twice in the joined string, so a duplicate would fail, but only as a confusing mismatch of the whole sentence. The rule itself, that a species is recommended or possible and never both, is not stated anywhere. I want it as its own assertion with a clear meaning.

The second gap concerns position 0 of the three filtering criteria, which is never compared with positions 1 and 2. The inline data makes their meaning clear enough. Durée 1 keeps only Ray-grass d'Italie, whose line reads "1-2 ans". Durée 2 keeps Dactyle, Fétuque élevée, Luzerne and Ray-grass anglais, which are the longer-lived species. The two choices split the Fauche species cleanly. The same holds for early production (four species against Luzerne) and summer production (three against two). In each case the union is the same five names. Position 0 should therefore be "no preference", and with Fauche it should list exactly those five. A filter that wrongly drops or keeps a species under position 0 would slip through today.

I could add more inline rows with position 0 to the existing theory. That would only pin another fixed string and would not express the relation between the choices. So I write a separate theory over the criterion position, 2, 3 or 4. It opens results for Fauche with position 0 and pins that list to "Dactyle Fétuque élevée Luzerne Ray-grass anglais Ray-grass d'Italie". It then sets the criterion to 1 and to 2 and asserts two things: the two results share no species, and together they equal the no-preference list. For durée, choice 1 gives Ray-grass d'Italie and choice 2 gives the other four. Their sorted union is the five-name string, and the intersection is empty. If position 0 dropped Luzerne, the first assertion would catch it. If choice 2 still kept Ray-grass d'Italie, the empty-intersection check would.

That theory calls `Results` three times in one test with the same array, changing one position between calls. `Results` only reads the array, and it returns the newest `frmResults` from `Application.OpenForms`, so each call yields the form just opened. `Dispose` still closes everything afterwards. The merged-and-sorted list is now needed in both theories, so I move it into a small helper beside `Items`, with the comment about "which list they land in" going with it. The filter theory keeps the same expected strings and compares them with the joined helper output, so no existing check is loosened.

For the both-lists rule I add a helper that asserts the names in `lvRecomends` and `lvPossible` do not intersect. The filter theory calls it for each of its six rows, and the new theory calls it for the choice 1 and choice 2 forms. In the first Fact this rule already follows from the exact lines, so I leave that test alone.

The third gap is the details form. Only Dactyle, taken from `lvPossible`, is checked. The three other lines shown for usage 0 are never opened, and neither is anything from `lvRecomends`. A details form that always read from one list, or matched the wrong index, would pass. I add a theory over list and sorted index. For usage 0 the first test fixes those lines exactly. In `lvRecomends`, index 0 is Ray-grass anglais with "3-5 ans" and index 1 is Trèfle blanc with "5 ans et +". In `lvPossible`, index 0 is Dactyle with "5 ans et +" and index 1 is Ray-grass d'Italie with "1-2 ans". The theory checks `lblNom` and `lblPerennite` against those values. It also checks that `lblPerennite` matches the third subitem of the selected line, so the details and the list cannot drift apart. I leave `lblPrecoce` and `lblEte` out, because only Dactyle's texts for them are established.

Selecting a line and opening its details is now done in two tests. The steps are: set `Focused` and `Selected`, click the second results menu item, and take the newest `frmDetails`. I put these into a `Details` helper and use it in the existing Dactyle test as well. Its assertions stay exactly as they are. The "nothing selected" half of that test does not select anything, so it keeps its direct menu click. I add a sentence to the header comment so that it still describes how the helpers drive the forms.

One edge case is the order of names. The helper sorts with `OrderBy` on the text, as the existing theory already did. The expected strings therefore use the same order: "Dactyle" before "Fétuque élevée", and "Ray-grass anglais" before "Ray-grass d'Italie", as the current inline data shows. Another is that `Assert.Equal` compares the string array with the ordered union element by element. A missing or extra species shows up at its exact position.

A test of these changes should establish three things. The Fauche no-preference list is the five species. For each of the three criteria, choices 1 and 2 partition that list. Each usage-0 line opens details with its own name and pérennité. The existing expectations must all stay unchanged.

@@ -2,7 +2,8 @@
  * These xUnit tests drive the real forms through their menus, as a user would, and read the
  * results back from controls found by name. Results sets the five list positions in frmCriteria,
  * clicks its menu and takes the newest frmResults. Dispose closes every open form after each test,
- * so the later lookups in Application.OpenForms see only the windows that test opened. The
+ * so the later lookups in Application.OpenForms see only the windows that test opened. Details
+ * selects a line of a results form and opens frmDetails through that form's menu. The
  * expected species come from the especes.xml file in the test's base directory.
  */
 using System;
@@ -41,6 +42,28 @@
 		return i.ImageIndex + "|" + string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(4).Select(s => s.Text));
 	}
 
+	static string[] Especes(Form f)
+	{
+		// Both lists are merged and sorted by name, for tests that check which species pass the
+		// filter, not which list they land in.
+		return Items(f, "lvRecomends").Concat(Items(f, "lvPossible")).Select(i => i.Text).OrderBy(n => n).ToArray();
+	}
+
+	static void AssertListsDisjoint(Form f)
+	{
+		// A species is either recommended or possible, never both.
+		Assert.Empty(Items(f, "lvRecomends").Select(i => i.Text).Intersect(Items(f, "lvPossible").Select(i => i.Text)));
+	}
+
+	static Form Details(frmResults r, ListViewItem item)
+	{
+		// Selects the line as a click would, then opens the details through the results menu.
+		item.Focused = true;
+		item.Selected = true;
+		r.Menu.MenuItems[1].PerformClick();
+		return Application.OpenForms.OfType<frmDetails>().Last();
+	}
+
 	public void Dispose()
 	{
 		foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -66,10 +89,31 @@
 	[InlineData(0, 0, 2, "Ray-grass anglais Ray-grass d'Italie")]
 	public void FilterKeepsDureeAndProductionChoices(int duree, int precoce, int ete, string especes)
 	{
-		// Usage is fixed at Fauche, and both lists are merged so that the test checks which
-		// species pass the filter, not which list they land in.
+		// Usage is fixed at Fauche.
 		frmResults r = Results(1, 0, duree, precoce, ete);
-		Assert.Equal(especes, string.Join(" ", Items(r, "lvRecomends").Concat(Items(r, "lvPossible")).Select(i => i.Text).OrderBy(n => n)));
+		Assert.Equal(especes, string.Join(" ", Especes(r)));
+		AssertListsDisjoint(r);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void FilterChoicesSplitTheListWithoutPreference(int critere)
+	{
+		// Position 0 of duree, precoce and ete means no preference: with Fauche it lists every
+		// species that choices 1 and 2 list between them, each in exactly one of the two.
+		int[] choix = { 1, 0, 0, 0, 0 };
+		string[] tous = Especes(Results(choix));
+		Assert.Equal("Dactyle Fétuque élevée Luzerne Ray-grass anglais Ray-grass d'Italie", string.Join(" ", tous));
+		choix[critere] = 1;
+		frmResults un = Results(choix);
+		choix[critere] = 2;
+		frmResults deux = Results(choix);
+		Assert.Empty(Especes(un).Intersect(Especes(deux)));
+		Assert.Equal(tous, Especes(un).Concat(Especes(deux)).OrderBy(n => n));
+		AssertListsDisjoint(un);
+		AssertListsDisjoint(deux);
 	}
 
 	[Fact]
@@ -87,10 +131,7 @@
 		frmResults r = Results(0, 0, 0, 0, 0);
 		// After sorting, index 0 is Dactyle.
 		ListViewItem dactyle = Items(r, "lvPossible")[0];
-		dactyle.Focused = true;
-		dactyle.Selected = true;
-		r.Menu.MenuItems[1].PerformClick();
-		Form d = Application.OpenForms.OfType<frmDetails>().Last();
+		Form d = Details(r, dactyle);
 		Assert.Equal("Dactyle 5 ans et + précoce très bonne", string.Join(" ", champs.Select(n => d.Controls[n].Text)));
 		// A new results form with nothing selected is expected to give a details form with all
 		// four labels empty.
@@ -98,4 +139,20 @@
 		d = Application.OpenForms.OfType<frmDetails>().Last();
 		Assert.Equal("", string.Concat(champs.Select(n => d.Controls[n].Text)));
 	}
+
+	[Theory]
+	[InlineData("lvRecomends", 0, "Ray-grass anglais 3-5 ans")]
+	[InlineData("lvRecomends", 1, "Trèfle blanc 5 ans et +")]
+	[InlineData("lvPossible", 0, "Dactyle 5 ans et +")]
+	[InlineData("lvPossible", 1, "Ray-grass d'Italie 1-2 ans")]
+	public void DetailsMenuShowsNameAndPerenniteOfEachListedSpecies(string liste, int index, string attendu)
+	{
+		// With usage 0 each list holds two species; the details must name the one selected and
+		// repeat the pérennité shown in its line.
+		frmResults r = Results(0, 0, 0, 0, 0);
+		ListViewItem item = Items(r, liste)[index];
+		Form d = Details(r, item);
+		Assert.Equal(attendu, d.Controls["lblNom"].Text + " " + d.Controls["lblPerennite"].Text);
+		Assert.Equal(item.SubItems[2].Text, d.Controls["lblPerennite"].Text);
+	}
 }
